Going forward from the last wizard step mishandles the step being left. Its settings status is not evaluated when the wizard ends, without an end handler the wizard stays on the last step instead of wrapping to the first, and a database error while ending still leaves the first step current. All three should behave correctly, so the final step counts like any other.

On the last step, `ZuNaechstemWizardZustandWechseln` sets `AktuellerWizardZustand` to `ErsterWizardZustand` before anything else happens. With a `WizardBeenden` handler attached it reports `RegistrierungAbgeschlossen` and returns, so it never reaches the later `EinstellungenStatusErmitteln` call. Without a handler it does reach that call, but by then the lookup goes through the overwritten current step, so the first view is evaluated instead of the last. `naechsterWizardZustand` still holds the last step, and assigning it undoes the wrap that the comment promises.

Take the steps A, B, C with C current. With a handler, the present lines evaluate no view before ending; the new lines evaluate C and then end. Without a handler, the present lines evaluate A and finish on C; the new lines evaluate C and finish on A. From A to B the result is the same in both: A is evaluated, then B becomes current.

I evaluate the view once, ahead of the `try`, using the step name captured at the start of the method. I could add a second call only in the ending branch, but then two places would have to agree on which step is being left, and that is exactly what goes wrong now. Keeping the call outside the `try` also means an exception from it still propagates, rather than becoming a message. The cost is that the view is also evaluated when the move then fails, which I accept because its status is probably just determined afresh on the next attempt. The wrap target is set only after the handler branch, so it matters only when nobody ends the wizard.

The handler still sees the first step as current while it runs, in case something relies on that. If it throws a `NexDBException`, though, the present code reports the error with the first step current, so I restore the captured step in the `catch`. Tests should pin down that C is evaluated before the handler is called, that C without a handler leads to A, and that a handler throwing `NexDBException` leaves C current.

@@ -72,6 +72,10 @@
 
             string fehlermeldung = string.Empty;
             string titel = string.Empty;
+
+            // The view of the step being left is evaluated before the current step changes, also
+            // when the wizard ends on the last step.
+            EinstellungenStatusErmitteln(mWizardZustaendeMitViews[aktuellerWizardZustand]);
             try
             {
                 // On the last step the wizard wraps to the first step. If WizardBeenden has a
@@ -85,6 +89,9 @@
                         WizardBeenden(NeWizardErgebnis.RegistrierungAbgeschlossen);
                         return;
                     }
+
+                    // Nobody ends the wizard, so it goes on with the first step.
+                    naechsterWizardZustand = ErsterWizardZustand.ToString();
                 }
                 else
                 {
@@ -97,12 +104,13 @@
                 // the caller.
                 titel = "Fehler";
                 fehlermeldung = ex.Message;
+                // WizardBeenden may fail after the current step was set to the first one, so the
+                // step is put back.
+                AktuellerWizardZustand = aktuellerWizardZustand;
             }
 
             if (string.IsNullOrEmpty(fehlermeldung))
             {
-                // The view of the step being left is evaluated before the current step changes.
-                EinstellungenStatusErmitteln(mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
                 AktuellerWizardZustand = naechsterWizardZustand;
                 base.ZuNaechstemWizardZustandWechseln(pDaten);
             }
